The contact dialog shows the birth date only as a bare date. A salesperson who wants to know how old a contact is, or whether a birthday is near, has to work it out by hand, and those are the main reasons for keeping that date in a CRM. Show the contact's current age and next birthday, with the days remaining, beside the birth date, and bring it up to date when a field is left. Show nothing when there is no date, and say so plainly when the date lies in the future. What gets saved must not change.

At the moment the birth date gets the same treatment as a phone number. The code that fills the form hands p.Nacimiento to dateEditCtrlFechaNacimiento and stops there, so the user sees a date and nothing derived from it. For a contact born on 20/06/1990 and opened on 08/06/2025, the dialog shows the date, and the reader has to work out that this person is 34 and turns 35 in twelve days.

The need comes from how the date gets used. In a CRM, a contact's birthday matters mostly when it is close, and a four-digit year does not make that obvious. The age and the next occurrence both follow from the date and today's date, so the form already has everything it needs. No new data has to be loaded or stored.

The first choice is where the text goes. barStaticItemCampo already displays text that changes as the user moves between fields, so the status bar is one candidate. I prefer a label beside the date control, because the text explains that one field and is easier to understand next to it. There is also room. The date control starts at x 100 and is 116 wide, so it ends at 216, while the form's client width is 556. A label at x 235 leaves 321 pixels for one short sentence.

The second choice is when to refresh. The text has to be right when the record is placed on the controls, so the filling code calls MostrarEdad straight after the date is set. It also has to follow the user's changes. The Ct.AlSalir handler already calls Validar so that p stays in step with the controls, which means that once that call succeeds, p.Nacimiento holds what the control holds. Refreshing there needs no new event.

I considered reacting to each change inside the date editor instead. That would recompute while a date is half typed, so the label could flash ages for years nobody meant. Waiting until the field is left shows a result only for a finished value, at the price of the label staying on the previous date while the user is still typing. I think that trade is right, and it matches how this form already copies values into p.

The handler currently ignores what Validar returns, and its comment says so. MostrarEdad reads p directly, so it should run only when Validar reports success; Validar probably returns false when no record is loaded. With the condition in place, a form whose record failed to load does not start throwing on the first field left. The comment has to change as well, since the result now decides something.

The calculation itself belongs in a method that takes the birth date and today as arguments and returns the text. MostrarEdad passes DateTime.Today, so the label is correct on whatever day the refresh happens. DescribirEdad never reads the clock, which keeps the date rules in one place and lets any day be tried. The age goes in a separate CalcularEdad, because it has its own trap and is worth reading alone.

The trap is that subtracting years is not enough. For 20/06/1990 on 08/06/2025 the subtraction gives 35, but 1990 plus 35 years lands on 20/06/2025, which is later than today, so the age drops to 34. The next birthday is then the birth date plus 35 years, twelve days away, and the label reads "34 años, cumple 35 el 20/06 (en 12 días)". On 19/06/2025 the ending becomes "(mañana)", and on 20/06/2025 the whole text is "35 años, cumple hoy".

29 February needs a decision. AddYears moves it to 28 February in a common year and keeps it on the 29th in a leap year. I always add years to the original date rather than to an already shifted one, so the shift never carries over. Someone born on 29/02/1992 gets "33 años, cumple hoy" on 28/02/2025. On 28/02/2024 the same person is 31 and turns 32 "mañana". Celebrating on the 28th in common years is a convention, but it is the one the library applies and it is a reasonable one.

An absent date must not turn into a number. I cannot be certain from these lines whether Nacimiento is a DateTime or a nullable one, so MostrarEdad puts it in a DateTime? local, which accepts both, and DescribirEdad returns an empty text for null and for DateTime.MinValue. Without the second check, an unset plain DateTime would produce an age of about two thousand years. If the date control stands for an empty date with some other value, that value would still show as an age, and that has to be checked against the control.

A date after today gets its own text, "Fecha posterior a hoy", because a negative age would be nonsense and a blank would look the same as no date. This is only information: the label neither registers an error nor blocks saving. Making it a hard rule would refuse records that can be saved today, which goes beyond what is wanted here. A date equal to today is accepted, gives "0 años" and points to the first birthday a year later instead of announcing one today.

The singular forms need care too, since "1 años" or "en 1 días" would look careless. The text uses "1 año" for an age of one, and "mañana" replaces a count of one day. Everything else takes the plural, including zero years. The next birthday is written as dd/MM, without a year, because the number of days beside it already settles which year is meant.

Nothing that reaches storage should move. MostrarEdad only reads p and writes a label, so whatever the form later compares or saves is the same record as before. The form is opened elsewhere by constructing CrmContactoForm and calling Ini with the company and the id, and neither of those changes. The label is not registered with Ct either, so it takes no place in the field order.

Tests should pin DescribirEdad with a fixed today, since that is where mistakes would hide; it is private, so they would have to reach it by reflection or through the label. The cases that matter are the day before a birthday, the day itself and the day after, a birth date of 29 February seen from a common and from a leap year, a birthday that falls in the next calendar year, null, DateTime.MinValue, today and tomorrow. On the form, one check is enough: change the date, leave the field and see the label follow, then clear it and see the label go blank.

@@ -81,6 +81,11 @@
         private LabelControl labelControl3;
         private LabelControl labelControl2;
         private LabelControl labelControl1;
+        /// <summary>
+        /// Shows the age and the next birthday beside the birth date. It is only written by
+        /// MostrarEdad.
+        /// </summary>
+        private LabelControl labelControlEdad;
         private Commons.Controles.DateEditCtrl dateEditCtrlFechaNacimiento;
 
         //--------------------------------- Constructores y destructores -----------------------------
@@ -197,6 +202,64 @@
             // The custom date control takes its value through a method call rather than a
             // property.
             dateEditCtrlFechaNacimiento.Value(p.Nacimiento);
+            MostrarEdad();
+        }
+
+        /// <summary>
+        /// Refreshes the text beside the birth date from p. It only reads the record, so it never
+        /// counts as a change made by the user.
+        /// </summary>
+        private void MostrarEdad()
+        {
+            DateTime? nacimiento = p.Nacimiento;
+            labelControlEdad.Text = DescribirEdad(nacimiento, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Describes the age and the next birthday as seen on the given day. The text is empty when
+        /// there is no birth date.
+        /// </summary>
+        /// <param name="_Nacimiento">Birth date; null and DateTime.MinValue both mean no date.</param>
+        /// <param name="_Hoy">Day the age is calculated for, without time.</param>
+        private static string DescribirEdad(DateTime? _Nacimiento, DateTime _Hoy)
+        {
+            if (!_Nacimiento.HasValue || _Nacimiento.Value.Date == DateTime.MinValue) return "";
+
+            DateTime nacimiento = _Nacimiento.Value.Date;
+
+            // Only informative: a future date is pointed out but does not prevent saving.
+            if (nacimiento > _Hoy) return "Fecha posterior a hoy";
+
+            int edad = CalcularEdad(nacimiento, _Hoy);
+            string texto = edad == 1 ? "1 año" : edad + " años";
+
+            // The day of birth itself is not a birthday, so age 0 goes on to the first one.
+            if (edad > 0 && nacimiento.AddYears(edad) == _Hoy)
+            {
+                return texto + ", cumple hoy";
+            }
+
+            // The years are always added to the original date, so a 29 February only moves to the
+            // 28th in the years that need it.
+            DateTime proximo = nacimiento.AddYears(edad + 1);
+            int dias = (proximo - _Hoy).Days;
+            string plazo = dias == 1 ? "mañana" : "en " + dias + " días";
+
+            return texto + ", cumple " + (edad + 1) + " el " + proximo.ToString("dd/MM") + " (" + plazo + ")";
+        }
+
+        /// <summary>
+        /// Completed years between the birth date and the given day. The birth date must not be
+        /// later than that day.
+        /// </summary>
+        private static int CalcularEdad(DateTime _Nacimiento, DateTime _Hoy)
+        {
+            int edad = _Hoy.Year - _Nacimiento.Year;
+
+            // This year's birthday has not arrived yet, so the last year is not complete.
+            if (_Nacimiento.AddYears(edad) > _Hoy) edad--;
+
+            return edad;
         }
 
         /// <summary>
@@ -271,9 +334,12 @@
 
             Ct.AlSalir += (_c, _Descripcion) =>
             {
-                // The return value is ignored. The call is made so that Leer keeps p in step with
-                // the controls.
-                Validar();
+                // The call is made so that Leer keeps p in step with the controls. The age is
+                // refreshed from p afterwards, and only when there is a record to read.
+                if (Validar())
+                {
+                    MostrarEdad();
+                }
             };
 
             Ct.AlErroresEncontrar += _d =>
@@ -398,6 +464,7 @@
             labelControl3 = new LabelControl();
             labelControl4 = new LabelControl();
             labelControl5 = new LabelControl();
+            labelControlEdad = new LabelControl();
             dateEditCtrlFechaNacimiento = new Commons.Controles.DateEditCtrl();
             ((System.ComponentModel.ISupportInitialize)barManager1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)textEditNombre.Properties).BeginInit();
@@ -624,12 +691,21 @@
             dateEditCtrlFechaNacimiento.Size = new System.Drawing.Size(116, 23);
             dateEditCtrlFechaNacimiento.TabIndex = 80;
             // 
+            // labelControlEdad
+            // 
+            labelControlEdad.Location = new System.Drawing.Point(235, 127);
+            labelControlEdad.Name = "labelControlEdad";
+            labelControlEdad.Size = new System.Drawing.Size(0, 13);
+            labelControlEdad.TabIndex = 7;
+            labelControlEdad.Text = "";
+            // 
             // CrmContactoForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(556, 203);
             Controls.Add(dateEditCtrlFechaNacimiento);
+            Controls.Add(labelControlEdad);
             Controls.Add(labelControl4);
             Controls.Add(labelControl5);
             Controls.Add(labelControl3);
